Renaming a slave device is awkward. The device name and the variable name suffix can only be changed one at a time, and each change makes the name updater rebuild the default variable names at once. A caller that changes both gets two rebuilds, and the first one mixes the new device name with the old suffix. Callers that need the combined default variable name also have to join the two parts themselves. Callers need a way to change both parts together with a single update, and a way to read the combined name from the device data.

Today `DeviceInfo` keeps the device name and the variable name suffix in two fields, `_deviceName` and `_variableNameSuffixNumber`. Each has its own public setter, and each setter calls `_nameUpdater?.UpdateDeviceName(this)` straight away. `Load` is the only path that writes both fields and then notifies once. It does that by writing the backing fields directly and calling the updater at the end. That only helps when a whole `DeviceInfo` is copied. A caller that only wants to rename has no single-step way to do it.

This matters because of what the updater does. In the slave device model, `UpdateDeviceName` calls `IoModel?.SetDefaultNames(deviceInfo.DeviceName + deviceInfo.VariableNameSuffixNumber)`. Say a device has DeviceName "Valve" and suffix "". A caller sets DeviceName to "Pump" and then the suffix to "2". The updater runs twice. The first run rebuilds every default variable name from "Pump", and only the second run gives the intended "Pump2". The first rebuild is wasted work, and for a moment it leaves names that may clash with another device named "Pump" that needs no suffix. The importer already sets the suffix on its own, so this ordering is a real pattern in the program.

The second gap is that the combined name has no home. The rule "device name followed by the suffix" is written out in the caller that builds default names. The suffix's own doc comment here says it is appended to the device name to give a valid default variable name. So the data class describes the rule but does not offer it.

I plan to add a public method that takes both the device name and the suffix, writes both fields and notifies once. This mirrors what `Load` already does for the full data set. I also plan a read-only property that returns `_deviceName + _variableNameSuffixNumber`. I considered a begin/end batching scope around the setters. It would be more general than anything the class needs, and a caller could forget the closing half. Name changes are the only thing the updater reacts to, so a method that takes the two name parts covers the real case. I also considered making the setters skip the notification when the value does not change. That would change what existing callers see when they assign the same value, so I leave the setters' behaviour as it is.

To keep the single notification in one spot, I plan a small private helper that performs the null-conditional call to the updater. The two setters, `Load` and the new method will all use it. Behaviour stays identical: with no updater, as for instances built from XML, nothing happens, and with one, it is called exactly once per call. The class summary needs a sentence saying that both parts can be set in one step with a single update. Otherwise its claim that every name change is told to the updater reads as if one rename always means one notification per part.

Take the earlier example. Under the present code, assigning DeviceName "Pump" and then suffix "2" calls the updater twice, with combined names "Pump" and then "Pump2". Under the new code, one call with "Pump" and "2" stores both values and calls the updater once, and the combined property then returns "Pump2". For the combined property, C# string concatenation treats null as empty. A device with a null name and suffix "3" gives "3", and with both null it gives "", the same result the caller's own concatenation produces today.

Nothing in `ToXml` or the XML constructor changes, so the stored attributes stay as they are, and no caller needs to change. The existing setters and `Load` keep their signatures and their single-notification behaviour.

A test should use a counting fake `IDeviceNameUpdater`. It should check that setting both parts through the new method records exactly one update, and that the fields read back as given inside that update. It should check that each setter still records one update per assignment and that `Load` still records one. It should also pin the combined property for the null cases above and for "Pump" with "2". Finally, it should check that an instance without an updater accepts a rename without throwing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The device data of a slave. A change of its name (device name or variable name suffix) is told to the
-    /// name updater given at construction, if any.
+    /// name updater given at construction, if any. Both parts of the name can be changed together with
+    /// <see cref="SetName"/>, which tells the name updater only once.
     /// </summary>
     public class DeviceInfo
     {
@@ -43,7 +44,7 @@
             set
             {
                 _deviceName = value;
-                _nameUpdater?.UpdateDeviceName(this);
+                NotifyNameChanged();
             }
         }
 
@@ -54,8 +55,22 @@
             set
             {
                 _variableNameSuffixNumber = value;
-                _nameUpdater?.UpdateDeviceName(this);
+                NotifyNameChanged();
             }
+        }
+
+        /// <summary>The name default variable names are built from: the device name followed by the suffix.</summary>
+        public string DefaultVariableName => _deviceName + _variableNameSuffixNumber;
+
+        /// <summary>
+        /// Sets the device name and the variable name suffix together and tells the name updater once, so that
+        /// default variable names are never built from a new device name and an old suffix.
+        /// </summary>
+        public void SetName(string deviceName, string variableNameSuffixNumber)
+        {
+            _deviceName = deviceName;
+            _variableNameSuffixNumber = variableNameSuffixNumber;
+            NotifyNameChanged();
         }
 
         public string PartNumber { get; set; }
@@ -85,6 +100,11 @@
             Version = deviceInfo.Version;
             InputSize = deviceInfo.InputSize;
             OutputSize = deviceInfo.OutputSize;
+            NotifyNameChanged();
+        }
+
+        private void NotifyNameChanged()
+        {
             _nameUpdater?.UpdateDeviceName(this);
         }
 
